A job application that the server turns down is lost. It is recorded as applied the moment the request goes out, so when the reply comes back unsuccessful nothing on the panel says so, and tapping the apply button again does nothing. The user believes the résumé was delivered when it was not.

The apply button should show the application as soon as it is sent. If the reply reports failure, it should offer "重新投递" for that job and let the user send again. A repeated attempt must not be counted as another application in our usage events.

The apply handler sends jobs.JobsApplyAdd only when JobsCheckApply says that no application is recorded, and it calls applyJobs straight after sending, before any reply exists. From then on the local record stands for "sent", whatever the server answers. The reply handler, by its own summary, only reports the success flag and changes no UI. A refused application therefore ends up looking the same as an accepted one, and the record that should stop double taps also stops the one tap the user really needs.

Take a job with id 12 and a reply that reports failure. Today the first tap sends the request and records 12, while the handler leaves the button orange with "投递简历". A second tap finds 12 recorded and sends nothing. Once the button is redrawn, it turns grey and reads "已投递". With the new lines the first tap turns the button to "已投递" at once, the failed reply turns it orange with "重新投递", and the next tap sends the request again. If that reply succeeds, the button stays at "已投递".

The obvious alternative is to call applyJobs only after a successful reply. I don't want that: the early record is what blocks repeat taps while a request is under way, and other screens probably read the same record. I also see no removal call next to applyJobs that I could use to take the record back. So I leave the record alone and keep a small set, failedApplyIds, of jobs whose last application came back unsuccessful. It belongs to the panel and is never saved or sent, so neither the request nor the stored data changes shape.

The reply has to be matched to the right job. The panel is refilled for different jobs, since uiMain calls init with each one, so by the time an answer arrives itJobsJobsInfo may already be another job. I take the id as a string before sending and let an anonymous delegate hold on to it. The delegate still passes the data through JobsApplyAddData and returns that result, so the sender gets the same flag as before. Redrawing from the delegate is safe when another job is showing, because changeSendJobsButton always looks up the job currently on the panel.

A retry should repeat the request and nothing else. The job is already recorded and its two usage events have already gone out, so I return before the event calls when the record was there beforehand. I decide that from the record itself and not from the failure mark. If the local records were reloaded in the meantime and no longer hold the job, the handler treats the tap as a first application: it records the job again, and it also reports the events again. I accept that in such a rare case.

Taking the id out of the set when the retry goes out matters as much as putting it in. While the second request is pending, the job is recorded and not marked as failed, so further taps are ignored exactly as during the first attempt. It also puts the label back to "已投递" until the answer comes. changeSendJobsButton checks the failure mark before the apply record, because a failed job normally has both. JobsCommandHandler calls that method from outside, and it keeps its signature and its results for every job without a failure mark.

One thing still has to be checked: whether GameAuxiliary invokes the callback when the connection itself breaks. If it only does so for replies that actually arrive, a dropped request still looks sent, as it does today. I prefer that to guessing with a timer, which could offer a retry for an application the server has already accepted.

A test should pin down the failed case first: after an unsuccessful reply the label reads "重新投递", one more tap sends exactly one more request, and no further usage event appears. It should also cover a reply for job 12 arriving while job 15 is on the panel, where 15 keeps its own label and 12 offers the retry when it is opened again. A successful reply must leave repeat taps without effect.

@@ -5,8 +5,10 @@
  * and company child views are created on the first init and then only refilled. The favorite and
  * apply buttons pass the same two gates before sending anything: a user who is not logged in is
  * sent to phone registration, and a user without profile data is sent to the profile form. A
- * successful favorite reply redraws the panel through reInit.
+ * successful favorite reply redraws the panel through reInit. An application whose reply reports
+ * failure can be sent again from the apply button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WW;
 using LitJson;
@@ -40,6 +42,9 @@
 
 		public UITexture SendButton;
 		public UILabel SendButtonLabel;
+
+		// Ids of the jobs whose last application came back unsuccessful and may be sent again.
+		private HashSet<string> failedApplyIds = new HashSet<string>();
 
 		/// <summary>
 		/// Redraws with the stored job and ids, so it only works after init has run once.
@@ -196,7 +201,13 @@
 
 		public void changeSendJobsButton()
 		{
-			if(JobsLoadInitial.JobsCheckApply(itJobsJobsInfo.JobsId ))
+			// A failed job is normally still recorded as applied, so this check comes first.
+			if(failedApplyIds.Contains(itJobsJobsInfo.JobsId.ToString()))
+			{
+				SendButton.color = GameColor.getColor(colorType.Orange);
+				SendButtonLabel.text = "重新投递";
+			}
+			else if(JobsLoadInitial.JobsCheckApply(itJobsJobsInfo.JobsId ))
 			{
 				SendButton.color = GameColor.getColor(colorType.HuiSe);
 				SendButtonLabel.text = "已投递";
@@ -223,15 +234,34 @@
 				}
 				else
 				{
-					// Sends only when no application is recorded, so repeat taps do nothing.
-					// applyJobs records it locally right after sending, without waiting for the
-					// reply. The button text itself changes on the next init.
-					if(!JobsLoadInitial.JobsCheckApply(itJobsJobsInfo.JobsId))
+					// Sends when no application is recorded or when the last one failed, so other
+					// repeat taps do nothing. applyJobs records it locally right after sending,
+					// without waiting for the reply, and the button is redrawn at once.
+					string sentJobsId = itJobsJobsInfo.JobsId.ToString();
+					bool isRecorded = JobsLoadInitial.JobsCheckApply(itJobsJobsInfo.JobsId);
+					if(failedApplyIds.Remove(sentJobsId) || !isRecorded)
 					{
 						JsonCommand tempJson = new JsonCommand("jobs.JobsApplyAdd");
 						tempJson.appendParam("jobsId",itJobsJobsInfo.JobsId);
 						tempJson.appendParam("userId",JobsLoadInitial.jobsUserInfoData.UserId);
-						GameAuxiliary.sendDataHttp(tempJson,JobsApplyAddData);
+						// The panel may show another job when the reply comes, so the id is kept here.
+						GameAuxiliary.sendDataHttp(tempJson,delegate(ReceiveData data)
+						{
+							bool isSent = JobsApplyAddData(data);
+							if(!isSent)
+							{
+								failedApplyIds.Add(sentJobsId);
+							}
+							changeSendJobsButton();
+							return isSent;
+						});
+
+						// A retry is already recorded and counted, only the request is repeated.
+						if(isRecorded)
+						{
+							changeSendJobsButton();
+							return;
+						}
 
 						BriraTroHelper.instance.CountUmeng_Event("applyJobsCount",new object[]{
 							"jobsId",itJobsJobsInfo.JobsId,
@@ -241,6 +271,7 @@
 						});
 						BriraTroHelper.instance.CountUmeng_Event("Job_Apply",new object[]{"jobsId",itJobsJobsInfo.JobsId,"companyId",itJobsJobsInfo.CompanyId});
 						JobsLoadInitial.applyJobs(itJobsJobsInfo.JobsId, fromId, posId);
+						changeSendJobsButton();
 					}
 					
 
@@ -253,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Only reports the success flag and changes no UI.
+		/// Only reports the success flag and changes no UI. sendJobsButton marks a failed job and
+		/// redraws the button itself.
 		/// </summary>
 		public bool JobsApplyAddData(ReceiveData data)
 		{
